Grade names past the end of the name table are shown inconsistently. The player's own grade adds a counter already at level 24, so it reads as the last name plus " 0". The ranking list never adds the counter, so every high-level player looks the same there. Both should follow one rule.

The player's own grade in UpdateUserInfo takes the FANCY_LEVEL_NAME table, picks index Mathf.Clamp(nLevel - 1, 0, 23), and appends a counter of (int)nLevel - 24 whenever nLevel >= 24. The comment above it says the counter is for levels past 24. The condition, though, also takes in level 24 itself, which is the level that owns index 23. A player at 24.5 gets the last name with " 0" tacked on. The ranking text built in parseRank uses the same table with the same clamp but never appends a counter. A player at level 26 therefore sees their own grade with " 2", while the same player in the ranking list shows only the bare last name. All players past 24 collapse to one label there.

I want one rule in one place. A small static helper takes the split name table and a float level, picks the clamped index, and appends the counter only from level 25 on. UpdateUserInfo and parseRank both call it. I could change the condition to >= 25 and copy the suffix logic into parseRank, but two copies of the rule are exactly what let the two views drift apart. The helper takes the already split array, so parseRank keeps splitting the table once before its loop and does not split it per row.

For examples: at level 24.5 the own grade reads "name 0" today and just "name" afterwards. At 26.4 it stays index 23 with " 2", which keeps the documented example true. At 25 it stays " 1". In the ranking, a row at level 26.4 shows the plain last name today and gains " 2" afterwards. Rows at or below level 24 are unchanged.

In parseRank the level comes from Player.CalcLevel and was truncated to int before subtracting 1. The helper clamps nLevel - 1 as a float and truncates afterwards. For any level of at least 1 the index is the same, and low values clamp to 0 both ways. I cast the CalcLevel result to float, which compiles whatever numeric type it returns. nLevel is still needed in UpdateUserInfo for the experience bar, so it stays a local. A test should pin levels 0.5, 24.5, 25 and 26.4 to index 0, the bare last name, " 1" and " 2".

@@ -153,14 +153,20 @@
 		msNextArea.transform.parent.gameObject.SetActive(bEnable);
 	}
 	
+	// The name table is indexed from 0 to 23, so any level past 24 reuses the last name plus a
+	// counter. Level 26.4 gives index 23 and " 2"; level 24.5 gives index 23 alone; level 0.5
+	// clamps to index 0. Used for the player's own grade and for the ranking list alike.
+	private static string GradeName(string[] names, float nLevel) {
+		string strGrade = names[(int)Mathf.Clamp(nLevel - 1, 0, 23)];
+		if(nLevel >= 25) {
+			strGrade += (" " + ((int)nLevel - 24));
+		}
+		return strGrade;
+	}
+	
 	public void UpdateUserInfo() {
 		float nLevel = csGame.my.Level();
-		// The name table is indexed from 0 to 23, so any level past 24 reuses the last name plus a
-		// counter. Level 26.4 gives index 23 and " 2"; level 0.5 clamps to index 0.
-		string strGrade = (csText.get(csText.Type.FANCY_LEVEL_NAME).Split('/')[(int)Mathf.Clamp(nLevel - 1, 0, 23)]);
-		if(nLevel >= 24) {
-			strGrade += (" " + ((int)nLevel - 24));
-		}
+		string strGrade = GradeName(csText.get(csText.Type.FANCY_LEVEL_NAME).Split('/'), nLevel);
 		msLevel.UpdateText(strGrade, 0f, 0f);
 		msID.UpdateText("ID " + csGame.my.RID, 0f, 0f);
 		msUserName.UpdateText(csGame.my.Name, 0f, 0f);
@@ -613,7 +619,7 @@
 		StringBuilder cacheRank = new StringBuilder(100);
 		while(asp.readNextScene()) {
 			cacheRank.AppendFormat("{2} {5}, ", asp.getIntArg(0), asp.getIntArg(4), 
-									levels[Mathf.Clamp((int)Player.CalcLevel(asp.getIntArg(1)) - 1, 0, 23)],
+									GradeName(levels, (float)Player.CalcLevel(asp.getIntArg(1))),
 									asp.getIntArg(2) + csText.get(csText.Type.RANK_KILL), 
 									asp.getIntArg(3) + csText.get(csText.Type.RANK_DEATH), 
 									asp.readNextLine());
